Putting a test car on a level currently overwrites the level's own car settings for good. The car limit is forced on, the configured car id is replaced, and nothing on the level remembers what was there before. A level that only recommended a car, or had none, keeps reading as restricted to the test car.

We want to be able to take the test car off again, so the level returns to the restriction and car it had before the first test car, and to ask whether a test car is in place. Setting a test car should otherwise behave as it does now.

SetTestCar does three things: it sets isCarLimit to true, copies carInfo.Id into carId and keeps the passed object in carInfo. The first two fields are also where the level's own configuration lives, since the comment on carId says the constructor stores -1 there when it receives no car. So the configured values and the temporary ones share one slot, and the temporary ones win permanently. The existing comment even points out that a later UpdateState resolves carInfo again from the new carId, so refreshing the level reinforces the test car and does not undo it.

This matters because other code reads these values as the level's configuration. CarView looks up its limit car with CarInfoModel.GetCarInfo(levelSelected.CarId), and LevelDetailView fills its car label from GetCarLimitShow. If the level object lives on after a test drive, which is probably the case for levels held by a model, both would go on treating the test car as the level's own. A caller could save IsCarLimit and CarId itself and write them back, but CarInfo has only a getter, so it could not put the resolved car back without running a full UpdateState or passing the original car to SetTestCar.

I therefore want the level to remember what SetTestCar replaces and to offer the reverse operation, ClearTestCar. Two private fields hold the earlier limit and id, and a flag, hasTestCar, says whether they mean anything. The flag has to be separate: carId can legitimately be -1, so no id value is free to signal that nothing was saved. A read-only HasTestCar property exposes the flag, because a screen that offers to end the test needs to know whether one is running.

The alternative is to leave isCarLimit and carId untouched and have their properties choose between configured and test values. That is tidier on paper, but every direct use of the fields inside the class would need the same choice, and the setters would need a rule about which slot they write. Saving and restoring keeps the effective values where readers already find them, so SetTestCar leaves the same three values behind as it does today.

Take a level with isCarLimit false and carId 7, and a test car whose Id is 12. Under the present lines the level becomes true and 12, and stays that way. With the new lines it also becomes true and 12 while the test lasts, but ClearTestCar then brings back false and 7 and asks CarInfoModel.GetCarInfo for 7.

The case that is easy to get wrong is switching test cars without clearing in between. If SetTestCar saved on every call, the second call would record the first test car as the configuration. Guarding the save with the flag avoids that: a level with carId -1 and no limit that is given car 12 and then car 15 still goes back to -1 and false. Calling ClearTestCar with no test car in place returns early, so the level's values are not overwritten with the unset defaults of the saved fields.

For carInfo I resolve the object again from the restored id and do not save the old reference. If SetTestCar runs before the level has ever been updated, the old reference is probably null, and restoring it after an UpdateState during the test would leave the level without a car object. The lookup with -1 is already an accepted request according to the carId comment. One consequence needs stating: a value assigned through the IsCarLimit or CarId setters during a test is dropped when the test ends, because the level returns to its state from before the first test car. I put that in the method's comment.

A test should pin down the round trip for a limited and an unlimited level, the two-cars-in-a-row case, the -1 case, and clearing with nothing set. It should also check HasTestCar before, during and after, and that CarInfo matches the restored id. Nothing clears a test car automatically, so existing callers see no difference until they ask for it. Whichever screen ends a test drive still has to call ClearTestCar, and where that belongs has to be checked separately.

@@ -4,8 +4,9 @@
  * AwardInfoData.datas. UpdateState must run before the roster, chapter, mode or car members are
  * read: it fills lock, medal and new-level state from GameSettings, trims the opponent roster and
  * resolves ChapterInfo, ModeInfo and CarInfo. PlayerList turns that roster into cached VehicleInfo
- * entries; battle levels replace the roster through CreatePlayerList4Battle. The remaining methods
- * build localized display text through i18n.
+ * entries; battle levels replace the roster through CreatePlayerList4Battle. SetTestCar puts a
+ * temporary car in place of the configured one, and ClearTestCar brings the configured one back.
+ * The remaining methods build localized display text through i18n.
  */
 using System.Collections.Generic;
 using fastJSON;
@@ -78,6 +79,16 @@
     /// for -1.
     /// </summary>
     private int carId;
+    /// <summary>
+    /// True from the first SetTestCar call until ClearTestCar.
+    /// </summary>
+    private bool hasTestCar;
+    /// <summary>
+    /// The isCarLimit and carId values from before the first SetTestCar call. They only mean
+    /// something while hasTestCar is true.
+    /// </summary>
+    private bool configuredCarLimit;
+    private int configuredCarId;
     private int countPlayer;
     private float ratioAI;
     private float ratioTime;
@@ -198,14 +209,39 @@
     }
 
     /// <summary>
-    /// Forces the car limit with the given car. A later UpdateState resolves carInfo again from
-    /// this new carId.
+    /// Forces the car limit with the given car until ClearTestCar is called. A later UpdateState
+    /// resolves carInfo again from this new carId.
     /// </summary>
     public void SetTestCar(CarInfo carInfo)
     {
+        // Saved only for the first test car, so switching from one test car to another does not
+        // record the earlier test car as the configuration.
+        if (!this.hasTestCar)
+        {
+            this.configuredCarLimit = this.isCarLimit;
+            this.configuredCarId = this.carId;
+            this.hasTestCar = true;
+        }
         this.isCarLimit = true;
         this.carId = carInfo.Id;
         this.carInfo = carInfo;
+    }
+
+    /// <summary>
+    /// Restores the car limit and car from before the first SetTestCar call and resolves carInfo
+    /// from the restored carId. IsCarLimit or CarId values assigned in between are dropped. Does
+    /// nothing when no test car is set.
+    /// </summary>
+    public void ClearTestCar()
+    {
+        if (!this.hasTestCar)
+        {
+            return;
+        }
+        this.isCarLimit = this.configuredCarLimit;
+        this.carId = this.configuredCarId;
+        this.carInfo = CarInfoModel.GetCarInfo(this.carId);
+        this.hasTestCar = false;
     }
 
     /// <summary>
@@ -409,6 +445,14 @@
         get { return this.carInfo; }
     }
 
+    /// <summary>
+    /// While true, IsCarLimit, CarId and CarInfo describe the test car, not the configured one.
+    /// </summary>
+    public bool HasTestCar
+    {
+        get { return this.hasTestCar; }
+    }
+
     public EntityRaceInfo RaceOfBattleInfo { get; set; }
 
     /// <summary>
